Anyone listening for server log messages also gets every user action, because both arrive through the same event with no way to opt out. Let the dispatcher be created for log messages only, so such consumers are not flooded. Existing creation must keep delivering both.

The subscription token attaches TelreRexServer_LogMessage to both the LogMessage and the UserAction event of the SDK server, and detaches it from both on dispose. Both attachments are unconditional, and the constructor takes only the server, so whoever creates the dispatcher cannot ask for log messages alone. Since the two sources share one handler and end up in one event, a consumer who does not want user actions probably has to recognise them from the converted message, which is awkward.

I want the choice made where the SDK events are attached. Filtering inside the shared handler is the other obvious place, but it receives the same message type from both events, so it would need a second handler or some inspection of the content. It would also keep the SDK delivering user actions only for us to throw them away. An optional constructor argument, includeUserActions, defaulting to true, fits better: DominationServer creates the dispatcher with just itself, and that call still compiles and still gets both events.

The value is exposed as a get-only property and never changes after construction. A settable one would have to rebuild a live subscription, and could change between attaching and detaching, leaving the UserAction handler behind. With a fixed value, the same condition guards both callbacks of the token and they always match. The two comments that say both events always feed this class need to allow for the narrower case.

Take one SDK log message and one user action while a subscription is active. Today the shared handler is called twice, whatever the creator prefers. With the new argument omitted or true it is still called twice; with false it is called once, for the log message. A test should pin down both settings, and check that disposing the subscription with false detaches the log handler and never touches UserAction.

@@ -1,5 +1,6 @@
 /*
- * Bridges the SDK server's LogMessage and UserAction events to one LogMessage event, converting
+ * Bridges the SDK server's LogMessage and (unless left out at construction) UserAction events
+ * to one LogMessage event, converting
  * each message with LogEntriesConverter and raising it with the DominationServer as sender. The
  * SDK subscription exists only while a handler is attached and Impl is set: handler changes,
  * OnConnect and OnCloseConnection create or drop it under _syncRoot.
@@ -48,9 +49,16 @@
         }
     }
 
-    public DominationServerLogMessageEventDispatcher(DominationServer server)
+    /// <summary>
+    /// Whether the SDK's UserAction events are raised along with its log messages. Fixed at
+    /// construction, so that subscribing and unsubscribing always match.
+    /// </summary>
+    public bool IncludeUserActions { get; }
+
+    public DominationServerLogMessageEventDispatcher(DominationServer server, bool includeUserActions = true)
     {
         _server = server ?? throw new ArgumentNullException(nameof(server));
+        IncludeUserActions = includeUserActions;
         _logEntriesConverter = new LogEntriesConverter(_server.Marker);
     }
 
@@ -90,12 +98,18 @@
             token =>
             {
                 token.Instance.LogMessage += TelreRexServer_LogMessage;
-                token.Instance.UserAction += TelreRexServer_LogMessage;
+                if (IncludeUserActions)
+                {
+                    token.Instance.UserAction += TelreRexServer_LogMessage;
+                }
             },
             token =>
             {
                 token.Instance.LogMessage -= TelreRexServer_LogMessage;
-                token.Instance.UserAction -= TelreRexServer_LogMessage;
+                if (IncludeUserActions)
+                {
+                    token.Instance.UserAction -= TelreRexServer_LogMessage;
+                }
             });
     }
 
@@ -109,7 +123,7 @@
     }
 
     /// <summary>
-    /// Both SDK events arrive here; nothing is raised when no handler is attached.
+    /// Every subscribed SDK event arrives here; nothing is raised when no handler is attached.
     /// </summary>
     private void TelreRexServer_LogMessage(object sender, TelreRex.Messaging.LogMessage msg)
     {
